The crane girder notes lump every marked beam into one count and describe them all as deep, in a run, and having a rail or a crane word. That is wrong for beams marked only by name or only by geometry. Report the two groups separately, name the geometry-only members so they can be checked, and give the true reason when a lined-up beam stays a beam.

A beam becomes a crane girder here in one of two ways. Either it has a crane word, in which case it is always marked, or it has at least one lined partner and runs between perpendicular frames. Both kinds go into the same set, and the note is written from the size of that set alone. By then nothing remains of why each beam was taken, so a single sentence has to cover both, and it fits neither well.

The sentence says the beams are deep, carry nothing, sit in runs along a line and have a rail on top or a crane word. A beam marked by name needs no lined partner, so the run may not exist. A beam marked without a name has no crane word by definition, and nothing in the marking condition asks about a rail. The second note has a similar fault. An unnamed beam with a partner reaches that counter only because the perpendicular frames test fails, yet the note blames a missing rail and never mentions frames.

I want the reason recorded at the moment of the decision, so the loop keeps a list of the ids marked without a crane word, and the named count is the remainder. Asking about the name again when the notes are written would be shorter, but the roles have been overwritten by then, and I would have to check that the name test ignores them. The marking call now sits in braces, because an inner if without them would capture the else that counts the kept beams. Which beams are marked, and the role they get, does not change.

Take beam 101 with a crane word and no partner, and beams 102 and 103 without one, on a common line between perpendicular frames. Today the note reports 3 deep beams with a rail or a crane word. With the split, one note reports 1 beam taken on its crane word, and another reports 2 deep beams taken on geometry alone and ends with "check member(s) 102, 103." For twelve such unnamed beams numbered 201 to 212, the list stops at 210 and adds "and 2 more", so a long runway does not flood the notes. Ids are sorted, so the text does not depend on the order in which candidates are met.

Either note is left out when its group is empty, so a model with only named girders gets one sentence, as before, but a true one. The wording about depth and carrying nothing is taken over from the present text, while "bearing only on columns" becomes the more cautious "bearing on columns". A test should pin the mixed case, exactly ten against eleven geometry-only beams, and a lined pair without perpendicular frames, which must stay beams and be explained by the frames. Anything that matches the old note text would need updating, which still has to be checked.

@@ -46,6 +46,9 @@
             }
 
             var marked = new System.Collections.Generic.HashSet<int>();
+            // The marked beams without a crane word, taken on their geometry alone. The notes list
+            // them apart from the named ones.
+            var byGeometry = new System.Collections.Generic.List<int>();
             int lineCandidates = 0;
             foreach (var n in candidates)
             {
@@ -57,7 +60,9 @@
                 // A named beam is always marked. An unnamed one also needs a lined partner and
                 // perpendicular frames, and with only the partner it is counted for the note.
                 if (named || (lined >= 1 && RunsBetweenPerpendicularFrames(graph, n)))
-                    marked.Add(n.Id);
+                {
+                    if (marked.Add(n.Id) && !named) byGeometry.Add(n.Id);
+                }
                 else if (lined >= 1)
                     lineCandidates++;
             }
@@ -66,16 +71,28 @@
             foreach (var id in marked)
                 graph.Nodes[id].Role = "crane girder";
 
-            if (marked.Count > 0)
-                graph.Notes.Add(marked.Count.ToString(CultureInfo.InvariantCulture) +
+            // A crane word states the role, while geometry only suggests it, so the beams taken on
+            // geometry are listed by id for checking, up to ten of them.
+            int byName = marked.Count - byGeometry.Count;
+            if (byName > 0)
+                graph.Notes.Add(byName.ToString(CultureInfo.InvariantCulture) +
+                                " beam(s) were taken as crane girders on a crane word in the name, profile or " +
+                                "assembly.");
+            if (byGeometry.Count > 0)
+                graph.Notes.Add(byGeometry.Count.ToString(CultureInfo.InvariantCulture) +
                                 " deep beam(s) (" + CraneGirderMinDepth.ToString("0", CultureInfo.InvariantCulture) +
-                                " mm or more, carrying nothing and bearing only on columns, in runs along a line) " +
-                                "with a rail on top or a crane word in the name, profile or assembly were taken " +
-                                "as crane girders.");
+                                " mm or more, carrying nothing and bearing on columns, in runs along a line between " +
+                                "perpendicular frames) with no crane word were taken as crane girders on their " +
+                                "geometry alone; check member(s) " +
+                                string.Join(", ", byGeometry.OrderBy(id => id).Take(10)
+                                    .Select(id => id.ToString(CultureInfo.InvariantCulture))) +
+                                (byGeometry.Count > 10
+                                    ? " and " + (byGeometry.Count - 10).ToString(CultureInfo.InvariantCulture) + " more"
+                                    : string.Empty) + ".");
             if (lineCandidates > 0)
                 graph.Notes.Add(lineCandidates.ToString(CultureInfo.InvariantCulture) +
-                                " deep beam(s) in a run along a line, bearing only on columns, have the geometry of a " +
-                                "crane girder but no rail on top and no crane word in the name, profile or assembly: " +
+                                " deep beam(s) in a run along a line, bearing on columns, do not run between " +
+                                "perpendicular frames and have no crane word in the name, profile or assembly: " +
                                 "kept as beams.");
         }
 
